VistaControl says the same things several times over. The rule that a view without a form yields null is written out separately for the session, the application and the controller, and disposal checks for the form and its session by hand once more. The form and the visible flag are each held in a field and then repeated in a read-only property. Nothing tells a view author which members are safe to read before the form arrives.

State each fact once and document that difference. Public members, results, exceptions and the order of notifications must stay as they are.

The class is a thin layer between a view and its form, and most of its members just pass on something the form owns. What bothers me is that its few rules are spread out. Sesion, Aplicacion and Controlador each carry the same conditional on formulario, and Dispose spells out both the form check and the session check even though Sesion already answers them together. Someone changing what a view without a form means has to find every one of those places.

The second kind of repetition is in the state. formulario and esVisible are private fields whose only public face is a property that returns them unchanged. The class already uses an automatic property for CargandoDatos, so the style is accepted here. Formulario and EsVisible can become automatic properties with a private setter: outside code still only reads them, and inside the class there is one name for each value instead of two that differ by a capital letter.

For the null rule I want one private method that takes a reader over the form and returns null when there is no form. The three tolerant properties then say only which value they read. I constrain its type parameter to reference types, because null has to be a legal result; the three properties already return null from a conditional today, so their types fit that. The delegate type comes from System, which is imported already.

The null-conditional operator would be shorter still and is the obvious alternative. I stay away from it because the code around here sticks to older syntax, written-out conditionals included, and I would have to check which language version the project builds with before relying on a newer one. A small generic method with a lambda works on older compilers too. The cost is one delegate call per read, and since the lambdas capture nothing the compiler can reuse them. For property reads in a user interface class that is negligible.

Comandos, Traza and TraductorForm are different on purpose or by habit: they dereference the form directly, so reading them too early throws a NullReferenceException. It is tempting to push them through the same method, but then a premature read would return null and the failure would move to some later line. That is a change of behaviour, so they keep the direct read. What I add is a line of documentation on each member of both groups, so that the difference is a stated contract and not something to discover by reading accessors.

Traductor asks for Aplicacion twice, once to compare it and once to use it. With the shared method behind Aplicacion that would mean two delegate calls for one answer, so I read it into a local and decide on that. The outcome is the same: a null application gives TraductorNeutro.Traductor, anything else gives the application's own translator.

The text format is also built in two steps, a field initializer and then a constructor that only sets three properties on it. An object initializer puts centring, line centring and ellipsis trimming next to the NoWrap flag, and the constructor has nothing left to do. Since the class is not abstract, the compiler supplies a public parameterless constructor in its place, so derived views and anything that creates a VistaControl directly still work. I keep the readonly field here and do not turn it into an automatic property assigned in a constructor: field initializers run before the base constructor, so the format exists as early as it does now, and it stays impossible to reassign.

EstablecerFormulario needs some care. I could write its check as Sesion != null, now that the property covers the missing form, but the result would differ for a null argument. Today formulario.Sesion on a null parameter throws; going through the tolerant property would skip the registration and call AlEstablecerFormulario on a view that has no form. So the check keeps reading the parameter, and only the assignment above it changes to the property.

Dispose is the opposite case. There, a missing form and a form without a session already lead to the same thing, namely no call to QuitarComandos. Sesion != null expresses exactly that, and the disposing test still comes first, so nothing on the form is touched when disposing is false. Once the check passes the form is known to exist, so Comandos is safe to use.

Take a view that has just been constructed and has no form. Under the present lines Sesion, Aplicacion and Controlador return null, Traductor returns the neutral translator, Comandos throws, and Dispose(true) goes straight to the base call. Under the new lines the shared method sees Formulario as null and never invokes the reader, so the first three are again null, Traductor picks the neutral one from its local, Comandos still throws, and Dispose(true) stops at Sesion being null.

Now take a view whose form has a session, shown and then hidden. Mostrar sets the flag to true before Visible, BringToFront and AlMostrarVista, and Ocultar sets it to false before AlOcultarVista and AlOcultarControles. Only the name being assigned changes, so an override of AlMostrarVista still reads EsVisible as true and an override of AlOcultarVista reads it as false. On Dispose(true) the session is non-null and QuitarComandos receives the view, as it does today.

As for the rest of the program, GestorVistas calls EstablecerFormulario, Mostrar and Ocultar, and those keep their signatures. Vista derives from VistaControl and overrides nothing that moves. The two fields that disappear are private, so no derived class can be using them; only reflection on the field names could notice, and that seems very unlikely.

The tests I would want pin the edges and not the new shape. A view without a form should give null for the three tolerant members, the neutral translator, a NullReferenceException from Comandos, and a quiet disposal. A view on a form with a session should have its commands withdrawn on disposal. EsVisible should be checked from inside the show and hide hooks, since its timing is the easiest thing to disturb by accident. One assertion on the alignment, trimming and flags of FormatoTexto would cover the constructor going away.

@@ -15,16 +15,12 @@
 	/// </summary>
 	public class VistaControl : UserControl
 	{
-		private FormularioAplicacion formulario;
-		private bool esVisible;
-		private readonly StringFormat formatoTexto = new StringFormat(StringFormatFlags.NoWrap);
-
-		public VistaControl()
+		private readonly StringFormat formatoTexto = new StringFormat(StringFormatFlags.NoWrap)
 		{
-			formatoTexto.Alignment = StringAlignment.Center;
-			formatoTexto.LineAlignment = StringAlignment.Center;
-			formatoTexto.Trimming = StringTrimming.EllipsisCharacter;
-		}
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center,
+			Trimming = StringTrimming.EllipsisCharacter
+		};
 
 		/// <summary>Formato de los textos que pinta la vista: centrados, en una línea, con puntos suspensivos.</summary>
 		public StringFormat FormatoTexto
@@ -32,59 +28,73 @@
 			get { return formatoTexto; }
 		}
 
-		public FormularioAplicacion Formulario
+		/// <summary>Formulario de la vista; null hasta que se establece.</summary>
+		public FormularioAplicacion Formulario { get; private set; }
+
+		/// <summary>Sesión del formulario; null mientras la vista no tiene formulario.</summary>
+		public ISesionAplicacion Sesion
 		{
-			get { return formulario; }
+			get { return LeerDelFormulario(f => f.Sesion); }
 		}
 
-		public ISesionAplicacion Sesion
+		/// <summary>Aplicación del formulario; null mientras la vista no tiene formulario.</summary>
+		public AplicacionBase Aplicacion
 		{
-			get { return formulario == null ? null : formulario.Sesion; }
+			get { return LeerDelFormulario(f => f.Aplicacion); }
 		}
 
-		public AplicacionBase Aplicacion
+		/// <summary>Controlador del formulario; null mientras la vista no tiene formulario.</summary>
+		public ControladorBase Controlador
 		{
-			get { return formulario == null ? null : formulario.Aplicacion; }
+			get { return LeerDelFormulario(f => f.Controlador); }
 		}
 
-		public ControladorBase Controlador
+		/// <summary>Comandos del formulario; solo se puede leer cuando la vista ya tiene formulario.</summary>
+		public GestorComandos Comandos
 		{
-			get { return formulario == null ? null : formulario.Controlador; }
+			get { return Formulario.Comandos; }
 		}
 
-		public GestorComandos Comandos
+		/// <summary>Traza del formulario; solo se puede leer cuando la vista ya tiene formulario.</summary>
+		public IContextoTraza Traza
 		{
-			get { return formulario.Comandos; }
+			get { return Formulario.Traza; }
 		}
 
-		public IContextoTraza Traza
+		/// <summary>Traductor del formulario; solo se puede leer cuando la vista ya tiene formulario.</summary>
+		public ITraductorFormulario TraductorForm
 		{
-			get { return formulario.Traza; }
+			get { return Formulario.TraductorForm; }
 		}
 
-		public ITraductorFormulario TraductorForm
+		/// <summary>
+		/// Lee un dato del formulario, o devuelve null mientras la vista no lo tiene. Es el único
+		/// lugar que decide qué ve una vista sin formulario.
+		/// </summary>
+		private T LeerDelFormulario<T>(Func<FormularioAplicacion, T> leer) where T : class
 		{
-			get { return formulario.TraductorForm; }
+			return Formulario == null ? null : leer(Formulario);
 		}
 
 		/// <summary>Traductor de la aplicación (el neutro mientras la vista no tiene formulario).</summary>
 		public ITraductor Traductor
 		{
-			get { return Aplicacion == null ? TraductorNeutro.Traductor : Aplicacion.Traductor; }
+			get
+			{
+				AplicacionBase aplicacion = Aplicacion;
+				return aplicacion == null ? TraductorNeutro.Traductor : aplicacion.Traductor;
+			}
 		}
 
 		/// <summary>True mientras la vista carga sus datos; sus manejadores de cambios no actúan entonces.</summary>
 		public bool CargandoDatos { get; set; }
 
 		/// <summary>True mientras la vista es la activa de su formulario.</summary>
-		public bool EsVisible
-		{
-			get { return esVisible; }
-		}
+		public bool EsVisible { get; private set; }
 
 		internal void EstablecerFormulario(FormularioAplicacion formulario)
 		{
-			this.formulario = formulario;
+			Formulario = formulario;
 			if (formulario.Sesion != null)
 				Comandos.AgregarComandos(this);
 			AlEstablecerFormulario();
@@ -92,7 +102,7 @@
 
 		internal void Mostrar()
 		{
-			esVisible = true;
+			EsVisible = true;
 			Visible = true;
 			BringToFront();
 			AlMostrarVista();
@@ -100,7 +110,7 @@
 
 		internal void Ocultar()
 		{
-			esVisible = false;
+			EsVisible = false;
 			AlOcultarVista();
 			AlOcultarControles();
 			Visible = false;
@@ -125,8 +135,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && formulario != null && formulario.Sesion != null)
-				formulario.Comandos.QuitarComandos(this);
+			if (disposing && Sesion != null)
+				Comandos.QuitarComandos(this);
 			base.Dispose(disposing);
 		}
 	}
